The file tests write into the real theme file folder and never put it back. The uploaded brochure and the process documents stay behind after a run, and any file that stood there under the same name is lost. One long test also covers three process pages, so the first failure hides the rest. Leave the folder's files as each test found them, even after a failure. Let each process page pass or fail on its own, with listings checked for name, path and size. Cover a repeated upload under one name and every QLKCT subfolder.

The header comment says it plainly: files go to the real folder under the program's directory. Nothing in the class takes them out again. The only clean-up I find is the Delete call in the upload test, and that is there because deletion is what the test checks, not to tidy up.

The brochure test even lives with the consequence. Its comment explains that a new Guid is in the content so that a brochure left by an earlier run fails the byte comparison. The comparison is sound, but the folder is still changed: a brochure that the build or a developer placed there is overwritten by a short fake one, and the process documents simply stay there.

The second problem is the shape of the process test. It places three documents and then walks through the TTQTCT page, the TC page, the TK page and a 404 check in a single method. If the TTQTCT listing is wrong, the first assertion throws and I learn nothing about the other pages. The method name does not tell me which page broke either.

The listing checks are also uneven. For the TTQTCT page the name and path are compared but not the size. For the TC page the name and size are compared but not the path. A TTQTCT listing that reports size 0 for ttqtct-step.docx passes today, and so does a QLKCT12 listing whose path points at the wrong subfolder. The upload test checks all three, so I want that same standard everywhere, in one helper called AssertListed.

For restoring the folder I consider having each test name the files it touches. That is easy to forget in the next test, and it assumes I know where a page stores an upload. Taking the state of the whole folder is more dependable: the constructor reads every file under it, subfolders included, and Dispose compares. xUnit creates an instance per test and disposes it whether the test passes or fails, so a failing assertion does not skip the clean-up.

Dispose has two jobs. Files that were not there before are deleted, and files that were there but are now missing or different get their old bytes back. I compare before writing so that a document no test touched is not rewritten, which keeps its timestamp and avoids trouble if it happens to be read-only. Empty subfolders made along the way stay, since they hold nothing that can mislead a later run, and the comment on Dispose says so.

Take process-overview.pdf as an example. Under the present lines it is absent before the first run and present afterwards, with that run's content. Under the new lines the constructor does not record it, the test places it, and Dispose finds a path that is not in the recorded set and deletes it. If a real process-overview.pdf is there beforehand, its bytes are recorded, the test overwrites them, and Dispose sees the difference and writes the original back.

The cost is holding the folder's content in memory for the length of a test. For a folder of documents that is probably acceptable. What still has to be checked is whether another test class writes to the same folder at the same time, because Dispose would treat such a file as a leftover. Within this class xUnit runs the tests one after another, so they do not disturb each other.

Cleaning up has a side effect that I need to make good. Today a second run in the same output folder uploads the brochure over the one from the first run, so replacement is exercised by accident. Once the folder is restored, that no longer happens, so replacement needs a case of its own. I put it in the upload test, after the first download has been compared, so that none of the existing checks is displaced.

The values there are chosen to reveal a partial replacement. The first content is "price list", 10 bytes, and the second is "prices", 6 bytes. After the second upload the list must hold price-list.txt exactly once with size 6, and the downloaded file must equal those 6 bytes. If the old file were kept, the size would be 10; if the new one were stored beside it under the same listed name, the single-match check would fail. That the page does replace is what the present brochure comment implies, so I expect this to pass.

Splitting the process test follows the pages. The TTQTCT page, the TC page and the TK page each get a method that places only the documents it needs and opens its own request scope. The 404 check on the TC page becomes a separate test as well, with its call and expected code as they are. Every assertion from the long method survives, and the two listing assertions become stricter, because the document must appear exactly once with its name, path and size.

I add one more check to the two listings. The root document process-overview.pdf is placed next to the subfolder in both tests, so it costs nothing to assert that it is absent from the subfolder's list. A page that lists the root, or walks the wrong directory as well as the right one, is then caught. With the present lines such a page passes as long as the expected document is somewhere in the result.

The last gap is the set of subfolders. Of the QLKCT subfolders, the TC page's DownloadTC is asked only for "QLKCT12", although there are also QLKCT11, QLKCT13 and QLKCT14. A theory with four rows covers them all. Each row puts shared-name.docx both in the root and in its own subfolder, and because each placed file should carry distinct content, a page that ignores the subfolder argument serves the root's bytes and fails. I leave the listings of the other three subfolders alone, because I have only the QLKCT12 listing call to go by and would be guessing at the rest.

What has to hold afterwards is simple: the same pages are asked the same questions as before, plus the new ones, and the folder holds the same files with the same bytes once the class is done. The two comments that become untrue, the header's line about a single process test and the brochure's line about an earlier run, need rewording to match. The Guid in the brochure stays useful, because a brochure may still stand in the folder before the test starts.

@@ -2,8 +2,9 @@
  * Checks the administrator's file upload page and the public and process pages that serve files
  * from the theme's file folder. Files are written to the real folder under the program's directory
  * through CommonHelper.MapPath. Controllers get a hand-made HttpContextBase in place of a running
- * web server. The upload tests send files through PostedFile. The process test places its
- * documents directly with Put before asking the pages to list and serve them.
+ * web server. The upload tests send files through PostedFile. The process tests place their
+ * documents directly with Put before asking the pages to list and serve them. After each test
+ * the folder's files are put back as the test found them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,42 @@
 
 namespace Albelio.Tests
 {
-    public class FilesTests
+    public class FilesTests : IDisposable
     {
         /// <summary>
         /// Virtual path of the folder every page here lists and serves from; listed paths are
         /// compared against it.
         /// </summary>
         private const string Folder = "~/Themes/Velnono/Content/file";
+
+        /// <summary>
+        /// Content of every file that stood in the folder before the test, by physical path.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _before = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so the folder is read anew before every one.
+        /// </summary>
+        public FilesTests()
+        {
+            Directory.CreateDirectory(CommonHelper.MapPath(Folder));
+            foreach (var path in Stored())
+                _before.Add(path, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Runs after failed tests too. Empty subfolders made by a test stay.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in Stored().Where(p => !_before.ContainsKey(p)))
+                File.Delete(path);
+            // A file the test left alone is not written again.
+            foreach (var file in _before.Where(f => !File.Exists(f.Key) || !File.ReadAllBytes(f.Key).SequenceEqual(f.Value)))
+                File.WriteAllBytes(file.Key, file.Value);
+        }
+
+        private static string[] Stored() => Directory.GetFiles(CommonHelper.MapPath(Folder), "*", SearchOption.AllDirectories);
 
         [Fact]
         public void Uploaded_file_is_listed_downloaded_and_deleted()
@@ -42,15 +72,21 @@
                 var upload = (RedirectResult)admin.Upload(new PostedFile("price-list.txt", content));
                 Assert.Equal("http://127.0.0.1/Admin/UploadFile/Index", upload.Url);
 
-                var listed = Assert.Single(List(admin), f => f.Name == "price-list.txt");
-                Assert.Equal(content.Length, listed.Size);
-                Assert.Equal(Folder + "/price-list.txt", listed.Path);
+                AssertListed("price-list.txt", content, List(admin));
 
                 var download = (FilePathResult)admin.Download("price-list.txt");
                 Assert.Equal("price-list.txt", download.FileDownloadName);
                 // A FilePathResult names a file on disk, so its bytes are read back from there.
                 Assert.Equal(content, File.ReadAllBytes(download.FileName));
 
+                // A second upload under the same name replaces the first. It is shorter, so
+                // anything kept of the first shows in the size or the bytes.
+                var shorter = Encoding.UTF8.GetBytes("prices");
+                admin.Upload(new PostedFile("price-list.txt", shorter));
+                AssertListed("price-list.txt", shorter, List(admin));
+                var replaced = (FilePathResult)admin.Download("price-list.txt");
+                Assert.Equal(shorter, File.ReadAllBytes(replaced.FileName));
+
                 admin.Delete("price-list.txt");
                 Assert.DoesNotContain(List(admin), f => f.Name == "price-list.txt");
 
@@ -63,8 +99,8 @@
         [Fact]
         public void Public_brochure_download_serves_the_brochure_uploaded_by_the_administrator()
         {
-            // A new Guid in the content makes a brochure left by an earlier run fail the byte
-            // comparison.
+            // A new Guid in the content makes a brochure that stood in the folder before the test
+            // fail the byte comparison.
             var brochure = Encoding.ASCII.GetBytes("%PDF-1.4 brochure " + Guid.NewGuid());
             using (var scope = Program.BeginRequest())
             {
@@ -79,33 +115,80 @@
         }
 
         [Fact]
-        public void Process_pages_list_and_serve_their_documents()
-        {
-            // Documents go into a TTQTCT subfolder, a QLKCT12 subfolder and the folder itself. The
-            // pages list a subfolder and serve root files by name alone.
+        public void TTQTCT_page_lists_and_serves_its_documents()
+        {
+            // One document goes into the page's subfolder and one into the folder itself. The page
+            // lists the subfolder and serves root files by name alone.
             var ttqtct = Put("TTQTCT/ttqtct-step.docx");
-            var qlkct12 = Put("QLKCT12/qlkct12-form.xlsx");
             var root = Put("process-overview.pdf");
             using (var scope = Program.BeginRequest())
             {
                 var ttqtctPage = Controller<TTQTCTProcessController>(scope);
-                Assert.Contains(Listed(ttqtctPage.TTQTCT()), f => f.Name == "ttqtct-step.docx" && f.Path == Folder + "/TTQTCT/ttqtct-step.docx");
+                var listed = Listed(ttqtctPage.TTQTCT());
+                AssertListed("TTQTCT/ttqtct-step.docx", ttqtct, listed);
+                // The root document is not in the subfolder, so the list leaves it out.
+                Assert.DoesNotContain(listed, f => f.Name == "process-overview.pdf");
                 // DownloadTC takes the file name and the subfolder separately.
                 Assert.Equal(ttqtct, Served(ttqtctPage.DownloadTC("ttqtct-step.docx", "TTQTCT")));
                 Assert.Equal(root, Served(ttqtctPage.DownloadFile("process-overview.pdf")));
-
+            }
+        }
+
+        [Fact]
+        public void TC_page_lists_and_serves_its_documents()
+        {
+            var qlkct12 = Put("QLKCT12/qlkct12-form.xlsx");
+            var root = Put("process-overview.pdf");
+            using (var scope = Program.BeginRequest())
+            {
                 var tcPage = Controller<TCProcessController>(scope);
-                Assert.Contains(Listed(tcPage.QLKCT12()), f => f.Name == "qlkct12-form.xlsx" && f.Size == qlkct12.Length);
+                var listed = Listed(tcPage.QLKCT12());
+                AssertListed("QLKCT12/qlkct12-form.xlsx", qlkct12, listed);
+                Assert.DoesNotContain(listed, f => f.Name == "process-overview.pdf");
                 Assert.Equal(qlkct12, Served(tcPage.DownloadTC("qlkct12-form.xlsx", "QLKCT12")));
                 // ViewFile returns the bytes themselves rather than a path.
                 Assert.Equal(root, ((FileContentResult)tcPage.ViewFile("process-overview.pdf")).FileContents);
-
+            }
+        }
+
+        [Theory]
+        [InlineData("QLKCT11")]
+        [InlineData("QLKCT12")]
+        [InlineData("QLKCT13")]
+        [InlineData("QLKCT14")]
+        public void TC_page_serves_the_document_of_the_subfolder_asked_for(string subfolder)
+        {
+            // The root holds a document of the same name, so a page that ignores the subfolder
+            // serves the wrong bytes.
+            Put("shared-name.docx");
+            var document = Put(subfolder + "/shared-name.docx");
+            using (var scope = Program.BeginRequest())
+            {
+                var tcPage = Controller<TCProcessController>(scope);
+                Assert.Equal(document, Served(tcPage.DownloadTC("shared-name.docx", subfolder)));
+            }
+        }
+
+        [Fact]
+        public void TK_page_serves_and_shows_a_root_document()
+        {
+            var root = Put("process-overview.pdf");
+            using (var scope = Program.BeginRequest())
+            {
                 var tkPage = Controller<TKProcessController>(scope);
                 Assert.Equal(root, Served(tkPage.DownloadFile("process-overview.pdf")));
                 var view = (FileContentResult)tkPage.ViewFile("process-overview.pdf");
                 Assert.Equal("application/pdf", view.ContentType);
                 Assert.Equal(root, view.FileContents);
-
+            }
+        }
+
+        [Fact]
+        public void TC_page_answers_404_outside_the_file_folder()
+        {
+            using (var scope = Program.BeginRequest())
+            {
+                var tcPage = Controller<TCProcessController>(scope);
                 // the TC page serves only files inside the theme's file folder
                 var outside = Assert.Throws<HttpException>(() => tcPage.DownloadTC("Web.config", "../../../.."));
                 Assert.Equal(404, outside.GetHttpCode());
@@ -115,6 +198,16 @@
         private static List<UploadFileModel> List(UploadFileController admin) => (List<UploadFileModel>)((ViewResult)admin.Index()).Model;
 
         private static List<UploadFileModel> Listed(ActionResult partial) => (List<UploadFileModel>)((PartialViewResult)partial).Model;
+
+        /// <summary>
+        /// The list holds the document exactly once, with its name, virtual path and size.
+        /// </summary>
+        private static void AssertListed(string relativePath, byte[] content, List<UploadFileModel> list)
+        {
+            var listed = Assert.Single(list, f => f.Name == Path.GetFileName(relativePath));
+            Assert.Equal(Folder + "/" + relativePath, listed.Path);
+            Assert.Equal(content.Length, listed.Size);
+        }
 
         /// <summary>
         /// Works only for a FilePathResult; a result carrying bytes throws InvalidCastException.
